Loading a document that holds many system model content references does avoidable work for every reference. `SystemModelContentSerializer` states the same post-parse fixup ordering again for each parsed value. The `InstanceNoThrow` serializer also pays for a thrown and caught `ModelParserException` whenever a path does not resolve, although the outcome it wants is simply null content.

Please reduce this per-reference cost on the load path. Loaded results must stay the same: `Instance` still throws when a path cannot be resolved, `InstanceNoThrow` still ends up with null, and content fixups still run after the fixups they depend on.

`TryParse` runs once for every system model content reference in a document, and the fixup it queues runs once more for each of them. Anything these two steps do per reference is therefore multiplied by the size of the document. Three costs stand out, and none of them contributes to the loaded result.

The first cost is the ordering. After queuing the fixup, `TryParse` calls `parser.Parser.AddPostParseFixupOrder` three times, to place `FixupName` after `IdReferenceFixup`, after `MappingPostParseFixup` and after the system model content fixup. All the arguments are constant strings, so the second reference on the same parser tells it exactly what the first one did. With 200 references on one parser, the present code makes 600 such calls, of which three carry information. I do not know what each call costs, but it is probably at least a string-keyed lookup.

The second cost is the exception. `PostParseFixup` always passes `true` as the last argument of `ResolveSuperimposedContent`, even when `throwIfNotResolved` is false. The comment there says so directly: failures throw, and the catch turns them into null for the no-throw instance. Throwing and unwinding is far more expensive than returning null, and it is repeated for every unresolved reference. I know that `SystemDiagramMethodCall`, `SystemHardwareDiagram` and `SystemHardwareMoveableTerminal` all use `InstanceNoThrow`, so this path belongs to ordinary diagram loading.

The third cost is small. The lambda in `TryParse` captures the parameters `symbol` and `parser`, so the C# compiler creates the closure object on entry to the method. The early exit that returns false pays for that object although it never queues anything. Moving the lambda into a method of its own removes the allocation from that exit.

For the exception, the direct answer is to pass `throwIfNotResolved` instead of `true`. The argument evidently exists to choose between throwing and not throwing, and `content` already starts as null. With `Instance` the value is still `true`, so that call is identical to today's. With `InstanceNoThrow` an unresolvable path should now come back as null without an exception being raised. I still have to check that `ResolveSuperimposedContent` returns null for every failure when it receives false.

I keep the `ModelParserException` handler in place even so. Some deeper step of the resolve may throw that exception regardless of the flag, and the comment after the try block describes a case where null is the required outcome. Leaving the handler there costs nothing when nothing is thrown, and it means the no-throw instance cannot start to fail a load that succeeds today.

For the ordering, I need to know whether a given parser has already been told. An instance field on the serializer does not work, because the serializers are long-lived singletons that serve many parsers, possibly at the same time. A plain static dictionary keyed by parser would keep every parser alive. A `ConditionalWeakTable` keyed by the parser object avoids both problems, since an entry disappears together with its parser. It also compares keys by reference, which is what I want here.

The table is static, so `Instance`, `InstanceNoThrow` and any derived serializer share it. That is correct, because they all queue their work under the same `FixupName` and need the same three constraints. If a document mixes references from both instances, one registration covers all of them.

The risk in remembering is a parser that is used for a second parse after discarding its ordering. To cover that, the queued fixup clears the flag when it runs. Fixups run after parsing, so the first one marks the end of the pass, and the next reference parsed on the same parser states the order again. If a reference is parsed while fixups are still running, the order is repeated, which is what happens today anyway. The remaining gap is a parse that is abandoned before any fixup runs, on a parser that is then reset and reused. I have to check that parsers are not handled that way.

The flag is set only after all three `AddPostParseFixupOrder` calls return. If one of them throws, the parser is not marked as done, and a later reference tries again. Two threads working on one parser could at worst both register, which is again today's behaviour. I also keep the sequence of queuing the fixup first and stating the order second.

`PostParseFixup` currently receives `services` and `parser`, but the resolve needs neither of them. Once the lambda lives in a static method, I can drop both arguments, and the closure holds only the resolver, the symbol, the order state and the flag. The method is private, so no caller outside the class is affected. `SystemModelPathResolver` must still be constructed during parsing, because it reads `parser.PropertyValue`, and that value probably belongs to the property being parsed at that moment.

Two inputs show the difference. For a document with 200 resolvable references on one parser, the present lines make 600 ordering calls, while the new lines make three and then find the flag set 199 times. Each reference still queues its own fixup. For one unresolvable path under `InstanceNoThrow`, the present lines pass `true`, raise `ModelParserException` and end with `content` null. The new lines pass `false` and should end with the same null and no exception.

I considered remembering resolved content per path as well, so that repeated paths resolve once. I leave that out, because the resolve depends on the `RootSuperimpositionIdentifier` and the `TransactionRecruiter` of each element. Two equal paths can therefore legitimately lead to different objects, and an error there would corrupt a model silently. Passing the right flag and stating the order once give a gain without that danger.

Tests should pin the outcomes first. An unresolvable path must still throw through `Instance` and give null through `InstanceNoThrow`, the latter without a first-chance `ModelParserException`. With a fake parser, several references should produce exactly three ordering calls, and a reference parsed after a fixup has run should produce three more. A document that mixes both instances should still run its content fixups after the mapping fixups. It is also worth timing a load of a large diagram before and after, because the weak table lookup has a cost of its own and must be cheaper than the calls it replaces.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Restricted.SystemModel.Envoys;
@@ -14,6 +15,13 @@
         private const string FixupName = "SystemModelContentSerializerParseCompleteFixup";
 
         /// <summary>
+        /// Remembers which parsers already know the order of our fixup, so that a file with many content
+        /// references states it once. The keys are weak, so an entry goes away together with its parser.
+        /// All instances share the table because they all register under <see cref="FixupName"/>.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, FixupOrderState> FixupOrderStates = new ConditionalWeakTable<object, FixupOrderState>();
+
+        /// <summary>
         /// Gets the singleton instance which will throw an exception in PostParseFixup
         /// if the resolve of the ModelContentPath fails to succeed.
         /// </summary>
@@ -71,15 +79,50 @@
                 return false;
             }
 
+            RegisterFixup(symbol, parser, _throwIfNotResolved);
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the resolve of the parsed path as a post-parse fixup.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="TryParse"/> because the lambda captures the parameters, which would
+        /// otherwise allocate a closure for empty values as well.
+        /// </remarks>
+        /// <param name="symbol">Property being parsed.</param>
+        /// <param name="parser">Parser positioned on the property value.</param>
+        /// <param name="throwIfNotResolved">Whether a path that cannot be resolved is an error.</param>
+        private static void RegisterFixup(SerializablePropertySymbol symbol, IElementPropertyParser parser, bool throwIfNotResolved)
+        {
             var resolver = new SystemModelPathResolver(parser.PropertyValue, parser);
+            FixupOrderState orderState = FixupOrderStates.GetOrCreateValue(parser.Parser);
+
             // Resolution is put off until the whole file is parsed, because the target content may
             // appear later in the document or not exist until mappings are fixed up.
             parser.RegisterPostParseFixup(
                 (Element element, IElementServices services) =>
                 {
-                    PostParseFixup(resolver, symbol, element, services, parser, _throwIfNotResolved);
+                    // Fixups run after parsing, so a further parse on the same parser must state the order again.
+                    orderState.IsRegistered = false;
+                    PostParseFixup(resolver, symbol, element, throwIfNotResolved);
                 },
                 FixupName);
+
+            RegisterFixupOrder(parser, orderState);
+        }
+
+        /// <summary>
+        /// Tells the parser which fixups must run before ours, unless it has been told during this parse.
+        /// </summary>
+        /// <param name="parser">Property parser that gives access to the file's parser.</param>
+        /// <param name="orderState">State remembered for the file's parser.</param>
+        private static void RegisterFixupOrder(IElementPropertyParser parser, FixupOrderState orderState)
+        {
+            if (orderState.IsRegistered)
+            {
+                return;
+            }
 
             // we need to ensure that the SystemModel content id references have been parsed and resolved first
             // we also need the post parse fixups of the Mapping itself in case we need to reapply superimpositions
@@ -89,10 +132,12 @@
             // exist before this fixup runs.
             parser.Parser.AddPostParseFixupOrder("MappingPostParseFixup", FixupName);
             parser.Parser.AddPostParseFixupOrder("NationalInstruments.Restricted.SourceModel.SystemModelContentPostParseFixup", FixupName);
-            return true;
-        }
-
-        private static void PostParseFixup(SystemModelPathResolver resolver, SerializablePropertySymbol symbol, Element element, IElementServices services, IElementPropertyParser parser, bool throwIfNotResolved)
+
+            // Set last, so that a failed registration is tried again by the next reference.
+            orderState.IsRegistered = true;
+        }
+
+        private static void PostParseFixup(SystemModelPathResolver resolver, SerializablePropertySymbol symbol, Element element, bool throwIfNotResolved)
         {
             var newContentPathUnescaped = resolver.Resolve();
 
@@ -101,13 +146,14 @@
             ISystemModelContent content = null;
             try
             {
-                // Always passes true, so failures throw; for the no-throw instance the catch below
-                // turns that into a null value.
+                // The no-throw instance asks for null instead of an exception, because throwing and
+                // catching for every unresolved reference is expensive when loading large files.
+                // The catch below remains for failures that are thrown regardless of the flag.
                 content = SystemModelSerializationUtilities.ResolveSuperimposedContent(
                     envoyFacade.RootSuperimpositionIdentifier,
                     element.TransactionRecruiter,
                     newContentPathUnescaped.EscapedAbsoluteModelContentPath,
-                    true);
+                    throwIfNotResolved);
             }
             // EFSDK30485: Handling ModelParserException when ResolveSuperimposedContent is unable to resolve a Process/Instance exported adapter.
             // Setting the value to null - this aligns with the old behavior for Process/Instance exported adapters to be resolved in ERG tree code.
@@ -129,6 +175,18 @@
             // Deep copy is refused, so a copy cannot carry a reference into another model.
             copiedValue = null;
             return false;
+        }
+
+        /// <summary>
+        /// State kept for each parser about the order of the post-parse fixup.
+        /// </summary>
+        private sealed class FixupOrderState
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the parser has been told the fixup order during
+            /// the current parse.
+            /// </summary>
+            public bool IsRegistered { get; set; }
         }
     }
 
